In a text-practice row, everything typed into the note goes straight into the item, and there is no way back. Someone who overwrites a note by accident has to remember the old wording and retype it. Pressing Escape in the note should bring back the note as it was when the user started editing it, both on screen and in the item. Once the user has moved out of the note, the edit counts as accepted. When there is nothing to take back, or the row is read-only, Escape must keep doing whatever it does today.

The row copies its item into the controls in RefreshContent, and from then on typing in the note updates the item's Description. The header comment says so, and the comment above the Text assignment says that TextChanged writes the value back. So the item follows the box keystroke by keystroke, and the previous wording survives nowhere in the row. That is the whole cause: the only copy of the old note is overwritten by the first character typed.

One alternative is to stop writing through and hold the typed text until it is confirmed. I reject that because the header promises that typing updates the item, and other code probably reads Description while the user is still in the box, for instance when saving. Keeping the live update and remembering the starting value gives the user a way back without changing when the item is updated. It needs two fields: the remembered string, and a flag saying whether an edit is under way. The string alone is not enough, because null may be a legitimate starting value.

The next question is when an edit begins. Remembering the note only in RefreshContent would be simpler, but then Escape could throw away several separate visits to the same note, including ones the user considered finished. Taking the value on Enter and dropping it on Leave matches how an editable grid cell behaves. Both events exist on every control, so I subscribe to them in the constructor right after InitializeComponent and leave the designer part alone.

For the key itself I override ProcessCmdKey on the row rather than handling KeyDown on the box. Command keys travel from the focused control up through its parents before the form treats Escape as its cancel button, so the row gets a chance to claim the key first. It also works if the text box wraps an inner control, which is why I test ContainsFocus and not Focused. I return true only when something was actually restored. Otherwise the key goes on to the base method, so a dialog that closes on Escape still closes.

Take a note reading "left hand first". The user enters it, selects everything and types "x". Under the present lines Description becomes "x", and Escape restores nothing in the row. Under the new lines "left hand first" is remembered on entry, and Escape sets both the box and Description back to it. A second Escape finds Description equal to the remembered value, reports that nothing was restored, and passes through. The edit stays open after a restore, so the user can type again and take that back as well.

A null Description needs care. Assigning null to Text leaves the box holding an empty string, and the write-back would then store "" in the item. If the item starts with null and the user types "a", restoring through the box alone would leave "" where null used to be. So I assign the remembered value to Description directly after setting Text. A small consequence is that typing "a" and deleting it leaves "" against a remembered null, so the first Escape is claimed although the box looks unchanged. I accept that, since the item really does differ at that point.

Replacing the item is the dangerous case. If TextPractise is set to another item while the note still has focus, a remembered value from the old item must never be written into the new one. The setter therefore ends the edit when the reference changes. This also guarantees that an open edit always has a non-null item behind it, because an edit only begins when there is an item, and setting null ends it. CancelNoteEdit can then read Description without a further check.

RefreshContent loads the note anew, so a refresh during an edit has to restart it from what was just loaded. Otherwise Escape could undo a change that arrived with the refresh and not from the keyboard. I restart when an edit is open or the note has focus. The first condition covers the application being in the background, where focus is elsewhere but no Leave has been raised. The second covers an item swapped under a focused box.

The working mode matters too. In read-only mode there is nothing to take back, and BeginNoteEdit declines when the box is read-only. When SetWorkinMode leaves Edit, the edit ends and what was typed stays, as it does now. In the other direction, a user may already be sitting in a read-only note when the mode becomes Edit. No Enter event follows, so I begin the edit there if the note has focus. I only do that when no edit is open, because a repeated call in Edit mode must not replace the remembered text with half-typed text.

For callers nothing has to change. The list control creates a row, sets TextPractise and Index, subscribes to the delete button and calls RefreshContent, and later calls SetWorkinMode on its rows. All of those members keep their signatures. On a fresh row without focus, the refresh condition is false and no edit begins.

The visible side effect of a restore is that the caret probably jumps to the start of the box, since Text is replaced as a whole. I leave it there; positioning it would lean on more of the text box than this row needs. The header comment should mention Escape, because it is now part of what the row does with the note.

A test should host a row on a form in Edit mode. It should type over a note and check that Escape restores both Text and Description, including a Description that began as null. It should check that Escape reaches the form when nothing was typed, after leaving and re-entering the note, and in read-only mode. Finally, it should swap the item in mid-edit and confirm that Escape never writes the first item's note into the second.

@@ -1,7 +1,8 @@
 /*
  * Shows one text-practice item as a picture beside an editable note, and writes note edits back
  * into the item. The owner sets TextPractise and Index, then calls RefreshContent to copy the item
- * into the controls. After that, typing in the note updates the item's Description. Index is also
+ * into the controls. After that, typing in the note updates the item's Description, and Escape
+ * puts back the note as it was when the user began editing it. Index is also
  * stored in the delete button's Tag, so a handler subscribed through DeleteButtonClick can tell
  * which row was clicked. SetWorkinMode switches the row between editable and read-only.
  */
@@ -20,6 +21,13 @@
         private int index = -1;
         
         private DBTextPractiseItem textPractise;
+
+        // True while the user is in an editable note. Needed beside noteBeforeEdit because an
+        // item may start with a null Description.
+        private bool noteEditing;
+
+        // The item's Description when the current edit began; Escape goes back to it.
+        private string noteBeforeEdit;
         
         /// <summary>
         /// Subscriptions go straight to the delete button, so handlers receive the button as
@@ -48,6 +56,11 @@
             get { return textPractise; }
             set
             {
+                if (textPractise != value)
+                {
+                    // The remembered note belongs to the old item and must not reach the new one.
+                    EndNoteEdit();
+                }
                 textPractise = value;
             }
         }
@@ -55,6 +68,8 @@
         public DBTextPractiseControl()
         {
             InitializeComponent();
+            cDescription.Enter += Note_Enter;
+            cDescription.Leave += Note_Leave;
         }
 
         public void RefreshContent()
@@ -66,7 +81,64 @@
                 // Setting Text raises TextChanged, which writes this same value back into the
                 // item.
                 cDescription.Text = TextPractise.Description;
+                // Escape must go back to the note just loaded, not to an earlier one.
+                if (noteEditing || cDescription.ContainsFocus)
+                {
+                    BeginNoteEdit();
+                }
             }
+        }
+
+        /// <summary>
+        /// Escape in the note takes back the current edit. When there is nothing to take back the
+        /// key goes on, so that it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && cDescription.ContainsFocus && CancelNoteEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Note_Enter(object sender, EventArgs e)
+        {
+            BeginNoteEdit();
+        }
+
+        private void Note_Leave(object sender, EventArgs e)
+        {
+            EndNoteEdit();
+        }
+
+        private void BeginNoteEdit()
+        {
+            if (TextPractise == null || cDescription.ReadOnly)
+            {
+                return;
+            }
+            noteBeforeEdit = TextPractise.Description;
+            noteEditing = true;
+        }
+
+        private void EndNoteEdit()
+        {
+            noteBeforeEdit = null;
+            noteEditing = false;
+        }
+
+        // Returns false when there was nothing to restore.
+        private bool CancelNoteEdit()
+        {
+            if (!noteEditing || TextPractise.Description == noteBeforeEdit)
+            {
+                return false;
+            }
+            cDescription.Text = noteBeforeEdit;
+            // The text box turns null into an empty string, so the item gets its value directly.
+            TextPractise.Description = noteBeforeEdit;
+            return true;
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -101,9 +173,15 @@
             {
                 cDescription.ReadOnly = false;
                 cDeleteButton.Enabled = true;
+                // The user may already be in the note, in which case no Enter event follows.
+                if (!noteEditing && cDescription.ContainsFocus)
+                {
+                    BeginNoteEdit();
+                }
             }
             else
             {
+                EndNoteEdit();
                 cDescription.ReadOnly = true;
                 cDeleteButton.Enabled = false;
 
